For a format that numbers on a chosen field, BuildSysNameString always continues from the highest existing name. When a system is removed from the middle of a run, its number is never offered again, although GetAvailableList can report it as missing. Projects that want an unbroken run must rename by hand.

Let callers ask, with or without giving a connection name, for the lowest missing number between the lowest and highest in use. The proposed name must follow the format and be unused. Formats with an alpha sequence keep today's numbering. Existing calls must propose exactly the names they propose now.

BuildSysNameString has two ways of choosing where to start. When seqOn is set, maxExisting is the highest name the query returned. When it is not, maxExisting is the system's own starting name from ChangeElevationBasedString. In both cases GetNewNumber advances that value, and the loop keeps advancing while a system already has the candidate.

Only the first case loses numbers. Starting from the highest name and moving up means nothing below it is ever considered, so a hole in the run stays a hole for good. In the second case the walk starts from the system's first name, so it meets missing numbers on its way up and stops at the first free one. The need is therefore confined to the seqOn branch, and that is where I put the new behaviour.

A concrete case: a format has a three-character Manufacturer, a literal dash, a Location and a four-digit Sequence, numbered on Location. The existing names are ACM-Lab0003, ACM-Lab0004 and ACM-Lab0006. Today maxExisting is ACM-Lab0006, GetNewNumber turns it into ACM-Lab0007, and that is returned if it is free. With the option on, the numbers in use are 3, 4 and 6, the only hole is 5, and the result is ACM-Lab0005. With the option off, the answer is still ACM-Lab0007.

It has to be something the caller asks for. Some projects never want a retired number to come back, because an old drawing may still carry it, and the present results are what existing callers rely on. I keep the two existing signatures and have them end up in the new four-argument version with reuseGaps false. A further overload takes the flag without a connection name and uses ws.CurrentProjectConnection.Name, as the short form already does. The callers I know of in the import tools, the conversion wizard and the new-project form use EnsureRegex, RecomputeAllSysNames and CreateStandardFormat, none of which I touch.

One alternative is to feed the loop with the first name in place of the highest one when reuse is requested. That is shorter, but it is wrong for a format numbered on a field. The loop only asks whether one exact name exists, so ACM-Lab0004 looks free when the number 4 is held by another manufacturer at the same location. The numbers have to be collected from all the names that share the key, and a hole is a number that none of them uses.

Another alternative is to call GetAvailableList with gap filling and take the first missing entry. It returns display entries for a user to pick from and does more work than I need for a single name. I prefer a small private method, FindGapName, that asks for exactly the names behind the highest one, using the same LIKE pattern and the same SysNameMask condition.

The bounds follow from what a hole is. The search starts one above the lowest number in use and stops before the highest. If a run begins at 100, somebody probably chose that, and offering 1 would be a surprise. With a single name, or with consecutive numbers, the range holds nothing free, FindGapName returns null, and the code goes on to GetNewNumber as it does now. When no name exists at all, the earlier return of the starting name comes first, so the option plays no part there.

Padding needs some care. Suppose the names are P-8 and P-98 under a Sequence of one to three digits. Without reuse the next name is P-99. If I padded the hole to the width of the highest name, I would propose P-09, which fits neither neighbour. I take the shortest sequence text in use as the width, so the result is P-9. For a zero-padded run that has grown from 9999 to 10000, the shortest text is still four digits, which is also what a hole further down needs.

The rest of the proposed name comes from maxExisting, with only the Sequence span replaced by position. That is the same base from which the continuing number is made, so a reused number and a new one differ only in the digits. Splicing by index also keeps equal digits elsewhere in the name untouched. The four-argument ReplaceRange already does this and checks the span.

Names have to be read strictly. A row can satisfy the pattern and still not follow the grouped mask from end to end, and its digits would then be misleading. GetSequenceGroup returns the group only if the match covers the whole name and the group is not empty. Names that fail this, or whose sequence is not a number, are skipped in the count. I run each candidate through the same method, so a number the format cannot express is passed over.

Formats with an AlphaSequence group stay as they are. There the letters move along with the digits, so a missing number does not say which letters belong to it. FindGapName returns null as soon as the mask contains that group, and the normal numbering follows. A format with no Sequence group gets null as well, because GetSequenceGroup finds nothing in the highest name.

A missing number is not quite proof of a free name. A system stamped with a different mask could still carry the identical text, and the collected names would not include it. Each candidate therefore gets the same exact-name query that the loop makes, and a taken one moves the search to the next hole. Since two places now need that query, I move it into IsNameFree, which sets the connection name after QueryReset just as the loop does. The loop's order of work stays the same: probe, stop if free, otherwise advance.

The cost is one more query when the flag is set and a highest name exists, plus one probe per candidate tried. Calls without the flag load nothing extra. Every matching row counts as in use, since the query looks only at the name and the mask. The file's opening comment and the method summary describe how a name is chosen, so both need a sentence about reuse.

Tests should pin the Lab example in both modes, and a run with no holes, where both modes agree. They should cover a number held only by another manufacturer at the same location, which must not be offered, and the P-8 and P-98 case for padding. One more should place the hole's exact name under a different mask and expect the next hole, or the continuing number when there is none. An alpha format with the flag on should give the same name as with it off.

@@ -4,7 +4,8 @@
  * the format and stamped on systems, and a grouped mask whose Sequence and AlphaSequence groups
  * drive numbering. BuildSysNameString calls GetLikeString, which sets the shared seqOn field. It
  * then finds the highest existing name, advances it with GetNewNumber and probes the database
- * until the name is free; with no earlier name it starts from ChangeElevationBasedString.
+ * until the name is free; with no earlier name it starts from ChangeElevationBasedString. When
+ * the caller asks for it, FindGapName first looks for a missing number below the highest one.
  * GetAvailableList lists used, available and missing sequence numbers for a set of systems.
  */
 using System;
@@ -398,11 +399,41 @@
         }
 
         /// <summary>
+        /// Returns the Sequence group of a name that follows the grouped mask from end to end, or
+        /// null when the name only matches in part, does not match, or has no sequence text.
+        /// </summary>
+        private Group GetSequenceGroup(string name, string regexGrouped)
+        {
+            Match m = Regex.Match(name, regexGrouped);
+            if (!m.Success || m.Length != name.Length)
+                return null;
+            Group g = m.Groups["Sequence"];
+            return String.IsNullOrEmpty(g.Value) ? null : g;
+        }
+
+        /// <summary>
         /// Uses the current project connection of the workspace given to the constructor.
         /// </summary>
         public string BuildSysNameString(Systems s, SysNameFormatMaster master)
         {
             return BuildSysNameString(s, master, ws.CurrentProjectConnection.Name);
+        }
+
+        /// <summary>
+        /// Uses the current project connection of the workspace given to the constructor and lets
+        /// the caller choose whether missing sequence numbers are reused.
+        /// </summary>
+        public string BuildSysNameString(Systems s, SysNameFormatMaster master, bool reuseGaps)
+        {
+            return BuildSysNameString(s, master, ws.CurrentProjectConnection.Name, reuseGaps);
+        }
+
+        /// <summary>
+        /// Proposes a name on the given connection without reusing missing sequence numbers.
+        /// </summary>
+        public string BuildSysNameString(Systems s, SysNameFormatMaster master, string connectionName)
+        {
+            return BuildSysNameString(s, master, connectionName, false);
         }
 
         /// <summary>
@@ -412,9 +443,12 @@
         /// returned without a check. With a seqOn field the search starts from that largest name,
         /// otherwise from the system's own starting name. Each candidate is checked against the
         /// database and advanced until it is unused. Example: largest "ACM-0003" gives "ACM-0004"
-        /// when that is free.
-        /// </summary>
-        public string BuildSysNameString(Systems s, SysNameFormatMaster master, string connectionName)
+        /// when that is free. With reuseGaps and a seqOn field, the lowest number missing between
+        /// the existing ones is proposed first: "ACM-0001" and "ACM-0003" give "ACM-0002". When
+        /// nothing is missing, or the format has an AlphaSequence part, numbering continues from
+        /// the largest name as usual.
+        /// </summary>
+        public string BuildSysNameString(Systems s, SysNameFormatMaster master, string connectionName, bool reuseGaps)
         {
             StringBuilder str;
             string maxExisting = null;
@@ -422,7 +456,7 @@
             string newMaxNum;
             string nextNum;
             string strLikeString;
-            Systems localTest;
+            string gapName;
 
             str = new StringBuilder();
             sysNameList = new SystemsCollection();
@@ -451,12 +485,23 @@
                 return ChangeElevationBasedString(s, master);
 
             if (!String.IsNullOrEmpty(seqOn))
+            {
                 maxExisting = sysNameList[0].Sysname;
+                if (reuseGaps)
+                {
+                    gapName = FindGapName(maxExisting, strLikeString, master, connectionName);
+                    if (gapName != null)
+                        return gapName;
+                }
+            }
             else
+            {
+                // The walk below starts from the system's first name and so meets missing numbers
+                // on its way up; reuseGaps has nothing to add here.
                 maxExisting = ChangeElevationBasedString(s, master);
+            }
 
             newMaxNum = GetNewNumber(maxExisting, master.FormatMaskComplex);
-            localTest = new Systems();
             // A result containing the error marker text is returned without probing.
             if (newMaxNum.Contains("<error>"))
                 return newMaxNum;
@@ -466,12 +511,7 @@
             // though a system already has it.
             while (true)
             {
-                localTest.QueryReset();
-                // The connection name is set again after each QueryReset so every probe runs
-                // against the chosen connection.
-                localTest.es.Connection.Name = connectionName;
-                localTest.Query.Where(localTest.Query.Sysname == newMaxNum);
-                if (!localTest.Query.Load())
+                if (IsNameFree(newMaxNum, connectionName))
                     break;
                 nextNum = GetNewNumber(newMaxNum, master.FormatMaskComplex);
                 if (nextNum == newMaxNum)
@@ -479,6 +519,78 @@
                 newMaxNum = nextNum;
             }
             return str.Append(newMaxNum).ToString();
+        }
+
+        /// <summary>
+        /// Looks for the lowest sequence number missing between the lowest and highest numbers of
+        /// the names that share the LIKE pattern and the format's plain mask. The number is put
+        /// into maxExisting, whose other parts are kept. Returns null when no number is missing,
+        /// when every such name is taken, or when the format has no Sequence part or has an
+        /// AlphaSequence part.
+        /// </summary>
+        private string FindGapName(string maxExisting, string likeString, SysNameFormatMaster master, string connectionName)
+        {
+            string regexGrouped = master.FormatMaskComplex;
+            // The letters advance together with the digits, so a missing number alone does not
+            // tell which letters belong to it.
+            if (new Regex(regexGrouped).GetGroupNames().Any(n => n.ToUpper() == "ALPHASEQUENCE"))
+                return null;
+            Group maxGroup = GetSequenceGroup(maxExisting, regexGrouped);
+            if (maxGroup == null)
+                return null;
+
+            SystemsCollection existing = new SystemsCollection();
+            existing.QueryReset();
+            existing.es.Connection.Name = connectionName;
+            existing.Query.Select(existing.Query.Sysname);
+            existing.Query.Where(existing.Query.Sysname.Like(likeString),
+                existing.Query.SysNameMask == master.FormatMaskSimple);
+            if (!existing.Query.Load())
+                return null;
+
+            HashSet<int> numbers = new HashSet<int>();
+            // The shortest sequence text gives the padding: "8" and "98" lead to "9", not "09",
+            // and a run that grew from "9999" to "10000" keeps four digits.
+            int width = maxGroup.Length;
+            foreach (Systems sys in existing)
+            {
+                int number;
+                Group g = GetSequenceGroup(sys.Sysname, regexGrouped);
+                // Names that do not follow the format, or have no numeric sequence, do not count.
+                if (g == null || !int.TryParse(g.Value, out number))
+                    continue;
+                numbers.Add(number);
+                width = Math.Min(width, g.Length);
+            }
+            if (numbers.Count == 0)
+                return null;
+
+            int highest = numbers.Max();
+            for (int i = numbers.Min() + 1; i < highest; i++)
+            {
+                if (numbers.Contains(i))
+                    continue;
+                string candidate = ReplaceRange(maxExisting, maxGroup.Index, maxGroup.Length, i.ToString().PadLeft(width, '0'));
+                // The format may not allow every number, and a system stamped with another mask
+                // may already have this very name.
+                if (GetSequenceGroup(candidate, regexGrouped) != null && IsNameFree(candidate, connectionName))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether no system on the given connection has exactly this name.
+        /// </summary>
+        private bool IsNameFree(string name, string connectionName)
+        {
+            Systems probe = new Systems();
+            probe.QueryReset();
+            // The connection name is set after QueryReset so the probe runs against the chosen
+            // connection.
+            probe.es.Connection.Name = connectionName;
+            probe.Query.Where(probe.Query.Sysname == name);
+            return !probe.Query.Load();
         }
 
         /// <summary>
